The easy and medium spoken instructions are built by two copied methods that differ only in the voice folder, and the level switch repeats the easy call for its default and for levels 1–2. A change to the prompt layout has to be made twice. The prompts players hear must stay exactly as they are.

PlayInstruction picks a prompt builder by m_level. The default branch and the case 1/case 2 branch both call EasyInstruction with identical bodies. Levels 3 and 4 call MediumInstruction. EasyInstruction and MediumInstruction build the same sequence, with the same sound order and the same "Instruction" ids: an opening voice, the "General/Ting" sound and the current objective's word clip. The one difference is the voice path, m_voicesPath plus "Easy/1" in one and "Medium/1" in the other. Anyone who changes the ting, the ids or the order has to remember to change both, and the comment about the subclass filling wordAudio already sits on only one of them.

I want a single builder that takes the difficulty folder name and composes the path as m_voicesPath + difficulty + "/1". The switch can stack default with case 1 and case 2, which C# allows, so the duplicated easy call goes away. I leave HardInstruction as its own method. It appends a second voice after the word, and folding that in would mean a flag or an optional trailing clip. That makes the shared builder harder to read for one extra sound. Two callers of the shared shape are enough to justify merging them, and the hard prompt is a real variation rather than a copy.

The resulting strings must match character for character. For m_level 4 the old code builds m_voicesPath + "Medium/1". The new code builds m_voicesPath + "Medium" + "/1", which is the same path. For m_level 0 or 7 the default branch used to give m_voicesPath + "Easy/1" and still does. Level 5 still goes to HardInstruction untouched. The comment above the switch, which says levels 1–2 and anything outside 1–6 get the easy prompt, stays true. The wordAudio comment moves onto the shared builder, where it now covers both levels.

Both builders were private, so nothing outside this class refers to them. The subclass only overrides Correct, Finish, SetupMinigame and Update. A check worth keeping would play the instruction at levels 1, 3 and an out-of-range level. It would assert the sequence's clip paths and their order.

@@ -293,15 +293,13 @@
         switch (m_level)
         {
             default:
-                seq = EasyInstruction();
-                break;
             case 1:
             case 2:
-                seq = EasyInstruction();
+                seq = BasicInstruction("Easy");
                 break;
             case 3:
             case 4:
-                seq = MediumInstruction();
+                seq = BasicInstruction("Medium");
                 break;
             case 5:
             case 6:
@@ -322,27 +320,17 @@
         }).SetId("AFK");
     }
 
-    private AudioSequence EasyInstruction()
+    /// <summary>
+    /// Builds the opening voice from the given difficulty folder, then the ting, then the word.
+    /// </summary>
+    private AudioSequence BasicInstruction(string difficulty)
     {
         AudioSequence seq = new AudioSequence("Instruction", AudioCategory.voice);
 
-        AudioSetup voice = new AudioSetup(m_voicesPath + "Easy/1", "Instruction");
+        AudioSetup voice = new AudioSetup(m_voicesPath + difficulty + "/1", "Instruction");
         AudioSetup ting = new AudioSetup("General/Ting", "Instruction", ".wav", AudioCategory.sound);
         // The word clip comes from the subclass, which must fill wordAudio before this round's
         // instruction plays.
-        AudioSetup word = currentObjective.element.wordAudio.SetID("Instruction");
-
-        seq.Add(voice, 0); seq.Add(ting, 0); seq.Add(word, 0);
-
-        return seq;
-    }
-
-    private AudioSequence MediumInstruction()
-    {
-        AudioSequence seq = new AudioSequence("Instruction", AudioCategory.voice);
-
-        AudioSetup voice = new AudioSetup(m_voicesPath + "Medium/1", "Instruction");
-        AudioSetup ting = new AudioSetup("General/Ting", "Instruction", ".wav", AudioCategory.sound);
         AudioSetup word = currentObjective.element.wordAudio.SetID("Instruction");
 
         seq.Add(voice, 0); seq.Add(ting, 0); seq.Add(word, 0);
